Crossing detection between junction connections loses results on busy junctions. CalculateCrossings has room for only 32 crossings per road and silently ignores any found beyond that, so a vehicle can be let through without regard to a conflicting connection. The search also recomputes this connection's curve points for every step of every other connection, though only the last close step on each side matters.

Every crossing should be recorded, in the same order and with the same limits and flags as today, and without the repeated curve work. Callers must still get an exactly sized m_crossings array. Gizmo drawing should use the same curve points as detection.

The problem starts with the temporary buffer in CalculateCrossings. It is sized as junction0.m_roads.Length * 32, and CheckCrossing only writes a result while resultCount is below result.Length. When the buffer is full, a genuine crossing is dropped, and nothing marks the list as incomplete.

That matters because the number of crossings does not grow simply with the number of roads. The search visits the lanes of every road at the junction and all the destinations chained from each lane that qualifies, so several lanes with several destinations each multiply. The factor of 32 is a guess at the worst case, and nothing around it enforces that guess.

The vehicle code calls dest.CalculateCrossings() and then reads m_crossings[i].m_destination and its light state to decide about the way ahead. A crossing that never reached the array cannot hold a vehicle back. Losing one is therefore a hole in the right-of-way logic, probably showing up as vehicles driving through each other on large junctions.

A concrete case: with three roads at the junction the buffer holds 96 entries. If 100 other destinations pass within reach, the present code stores the first 96 in visiting order and ignores the last four. The result should be 100 entries, with the first 96 exactly as they are today.

I could raise the multiplier, but that only moves the point of failure and allocates more for small junctions that need a handful of entries. Counting the destinations first would give a true bound, at the cost of a second walk with the same lane filter. A List of Crossing that grows as needed is simpler, and ToArray at the end gives the exactly sized array that callers index today.

Removing the limit makes the search itself worth a look. CheckCrossing walks the other table in its outer loop and this table in its inner loop, and it calls BezierPosition3D for this curve inside the inner loop. The points of this curve are the same on every pass, yet they are computed again for every outer step and for every other destination.

So I want one method that turns a destination's table into points: entry 0 is m_v1, and each later entry is the position at that table step. It strips the packed heading with << 8 >> 8 and clamps the parameter to 0..32767, as CheckCrossing does now. CalculateCrossings can sample this curve once and hand the points to each comparison, while each other curve is sampled once per comparison. I keep the points local to the call, because storing them on the destination would create another thing to invalidate whenever the curve changes.

The order of comparison can improve too. What is kept is the highest close step on each side, taken independently, and the present loops run upwards over every pair to find it. If I run both loops downwards, the first close pair in an inner pass gives the highest step of this curve for that outer step, so the pass can stop there. Later outer steps can only improve myLimit, so they need only look at steps above the value already held.

Take two curves with three steps each, where steps 1 and 2 are mutually close and step 3 is clear on both. The present code makes nine distance tests and twelve curve evaluations, nine of them for this curve, and ends with both limits at 2, stored as 8192. Going downwards, outer step 3 tests three pairs and finds nothing, outer step 2 tests two and stops at the hit, and outer step 1 tests only step 3. That is six tests and six evaluations, with the same 8192 on both sides.

It would be tempting to stop altogether at the first close pair, but that is wrong. Suppose the only close pairs are my step 1 with other step 3, and my step 3 with other step 1. The first hit sets otherLimit to 3 and myLimit to 1, and only the pass for other step 1 raises myLimit to 3. Both limits must come out as 12288, as they do now, so the outer loop runs to the end and otherLimit keeps its maximum. When the curves never come close, every pair is still tested, which is unavoidable without some extra rejection test; I leave that out because its margin would have to be argued against the rounding in the fixed-point distance.

The distance test itself stays as it is, including the squared threshold of 1<<(11+11), so what counts as close does not shift. The flags are built from the same expressions, and the result order follows the same walk over roads, lanes and destinations. The only difference a caller can observe in m_crossings is that entries past the old limit now appear, and vehicles may consequently wait where they previously did not.

There are two small edges in the sampling. This curve should be sampled only when the first other destination turns up, because today a destination with no neighbours gets an empty array without its table ever being read, and that should hold even if the table is missing. An empty table currently just skips the loops, so the sampling method always returns at least the start point, and a single point likewise produces no steps to compare.

RenderGizmos does the same table-to-point conversion with its own variation: it caps the parameter at 32767 but has no lower clamp. Using the shared points there means the gizmo shows the very polyline that detection compares. For any entry that is not negative after stripping, the drawn line is the same, and a negative one would now fall on the start of the curve instead of on a masked parameter. The early return for a missing table stays, as do the alternating colours.

A test should pin down three things. A junction with more than 32 close destinations per road must yield all of them, in visiting order, in an array with no spare entries. A set of known curve pairs must give the same m_myLimit, m_otherLimit, m_sameSource and m_sameDest as the present exhaustive comparison, including a case where the two maxima come from different pairs. And a destination with no neighbours must still end up with an empty array, not a null one.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -356,41 +357,53 @@
         if( m_bezierPos == null )
             return;
 
-        FixedVector3D lastPos = m_v1;
-        for( int i = 1; i < m_bezierPos.Length; ++i )
-        {
-            // The top 8 bits are dropped and the parameter capped at 32767; there is no lower
-            // clamp here.
-            int pos = Mathf.Min( m_bezierPos[i] << 8 >> 8, (1 << 15) - 1 );
-            FixedVector3D p = FixedMath.BezierPosition3D( m_v1, m_v2, m_v3, m_v4, pos & ((1 << 15) - 1) );
+        FixedVector3D[] points = SampleCurve();
+        for( int i = 1; i < points.Length; ++i )
+        {
             Gizmos.color = (i & 1) == 0 ? Color.yellow : Color.red;
-            Gizmos.DrawLine(lastPos, p);
-            lastPos = p;
-        }
-    }
-
-    /// <summary>
-    /// Compares every step of d's table polyline with every step of this one. A squared 2D distance
-    /// under 1&lt;&lt;22, within 2048 units, counts as close, and the highest step index of each
-    /// side is kept. A crossing is stored only if some pair was close and the result array has
-    /// room.
-    /// </summary>
-    private void CheckCrossing( ref Crossing[] result, ref int resultCount, RoadLaneDestination d, bool sameSource)
+            Gizmos.DrawLine(points[i - 1], points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve position at every table step, with v1 as entry 0. The packed heading
+    /// change is stripped and the parameter clamped to 0..32767. An empty table gives just v1.
+    /// </summary>
+    private FixedVector3D[] SampleCurve()
+    {
+        FixedVector3D[] points = new FixedVector3D[Mathf.Max( 1, m_bezierPos.Length )];
+        points[0] = m_v1;
+        for( int i = 1; i < points.Length; ++i )
+        {
+            int t = Mathf.Clamp( m_bezierPos[i] << 8 >> 8, 0, (1 << 15) - 1 );
+            points[i] = FixedMath.BezierPosition3D( m_v1, m_v2, m_v3, m_v4, t );
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Compares the steps of d's table polyline with those of this one, whose sampled points are
+    /// passed in. A squared 2D distance under 1&lt;&lt;22, within 2048 units, counts as close, and
+    /// the highest close step index of each side is kept. A crossing is added only if some pair
+    /// was close.
+    /// </summary>
+    private void CheckCrossing( List<Crossing> result, FixedVector3D[] myPoints, RoadLaneDestination d, bool sameSource )
     {
         int myLimit = -1;
         int otherLimit = -1;
 
-        FixedVector3D lastOtherPos = d.m_v1;
-        for( int j = 1; j < d.m_bezierPos.Length; ++j )
-        {
-            int j_t = Mathf.Clamp(d.m_bezierPos[j] << 8 >> 8, 0, (1 << 15) - 1);
-            FixedVector3D otherPos = FixedMath.BezierPosition3D( d.m_v1, d.m_v2, d.m_v3, d.m_v4, j_t & ((1 << 15) - 1) );
-
-            FixedVector3D lastMyPos = m_v1;
-            for( int i = 1; i < m_bezierPos.Length; ++i )
-            {
-                int i_t = Mathf.Clamp(m_bezierPos[i] << 8 >> 8, 0, (1 << 15) - 1);
-                FixedVector3D myPos = FixedMath.BezierPosition3D( m_v1, m_v2, m_v3, m_v4, i_t & ((1 << 15) - 1) );
+        FixedVector3D[] otherPoints = d.SampleCurve();
+        for( int j = otherPoints.Length - 1; j > 0; --j )
+        {
+            FixedVector3D otherPos = otherPoints[j];
+            FixedVector3D lastOtherPos = otherPoints[j - 1];
+
+            // Both loops run backwards, so the first hit is the highest step of this curve for j.
+            // Steps up to myLimit cannot raise either limit any more and are left out.
+            for( int i = myPoints.Length - 1; i > 0 && i > myLimit; --i )
+            {
+                FixedVector3D myPos = myPoints[i];
+                FixedVector3D lastMyPos = myPoints[i - 1];
 
                 long dist = FixedMath.SegmentDistanceSq2D(
                                                           new FixedVector2D( myPos.x - lastMyPos.x, myPos.z - lastMyPos.z ),
@@ -400,30 +413,29 @@
 
                 if( dist < (1<<(11+11)) )
                 {
-                    myLimit = Mathf.Max( myLimit, i );
+                    myLimit = i;
                     otherLimit = Mathf.Max( otherLimit, j );
+                    break;
                 }
-                lastMyPos = myPos;
-            }
-            
-            lastOtherPos = otherPos;
-        }
-
-
-        if( otherLimit != -1 && resultCount < result.Length )
-        {
-            result[resultCount].m_destination = d;
-            result[resultCount].m_myLimit = myLimit << 12;
-            result[resultCount].m_otherLimit = otherLimit << 12;
-            result[resultCount].m_sameSource = sameSource;
-            result[resultCount].m_sameDest = d.m_road == m_road && d.m_lane == m_lane;
-            ++resultCount;
-        }
-    }
-
-    /// <summary>
-    /// Which junction is used depends on whether this destination's lane is forward. Room is
-    /// reserved for 32 crossings per road at the junction, and any found past that are not stored.
+            }
+        }
+
+        if( otherLimit != -1 )
+        {
+            Crossing crossing = new Crossing();
+            crossing.m_destination = d;
+            crossing.m_myLimit = myLimit << 12;
+            crossing.m_otherLimit = otherLimit << 12;
+            crossing.m_sameSource = sameSource;
+            crossing.m_sameDest = d.m_road == m_road && d.m_lane == m_lane;
+            result.Add( crossing );
+        }
+    }
+
+    /// <summary>
+    /// Which junction is used depends on whether this destination's lane is forward. Every
+    /// crossing found is stored, ordered by the junction's roads, their lanes and the lanes'
+    /// destinations.
     /// </summary>
     public void CalculateCrossings()
     {
@@ -433,8 +445,9 @@
         else
             junction0 = m_road.m_endJunction;
 
-        Crossing[] tempResult = new Crossing[junction0.m_roads.Length * 32];
-        int tempResultCount = 0;
+        List<Crossing> crossings = new List<Crossing>();
+        // Sampled when the first other destination turns up, then reused for all of them.
+        FixedVector3D[] myPoints = null;
 
         for( int r = 0; r < junction0.m_roads.Length; ++r )
         {
@@ -460,16 +473,14 @@
                     if( d == this )
                         continue;
 
-                    CheckCrossing(ref tempResult, ref tempResultCount, d, sameSource);
+                    if( myPoints == null )
+                        myPoints = SampleCurve();
+                    CheckCrossing( crossings, myPoints, d, sameSource );
                 }
             }
         }
         
         // Copies into an array sized exactly to the crossings found.
-        m_crossings = new Crossing[tempResultCount];
-        for( int g = 0; g < tempResultCount; ++g )
-        {
-            m_crossings[g] = tempResult[g];
-        }
+        m_crossings = crossings.ToArray();
     }
 }
